The well view's bookkeeping of which wellbores are shown, which viewers exist and what area the wells cover is written as chained queries that need side explanations. Identifiers that are not wellbores travel on as nulls for another method to drop, the null and duplicate rule is stated twice, and the area scans the same positions four times. Rewrite these parts as plain steps that can be followed without knowing query evaluation rules. Wells, their order, viewers, notifications, preferences and area must stay the same. A null array stays an error, though its exception type may differ.

The part of this class that tracks wellbores is short, yet it takes more comments than it should to read safely. In UpdateViewers one comment explains why a ToArray is needed at the end of a chain, and the next explains why a lazily filtered loop may change the dictionary that its own filter consults. When the code needs a note on evaluation order, the idiom is the awkward part, not the logic, which only says: destroy the viewers that are no longer wanted, create the ones that are missing.

The second awkward spot is the rule for what may enter _activeWellbores. AddWellbore spells it as a null test plus Contains, while SetWellbores spells the same rule as Where followed by Distinct. The two agree today, because List.Contains and Distinct both use the default equality comparer, but nothing ties them together. I want the rule in one place, a private TryActivate that appends the wellbore and answers whether it did. AddWellbore needs that answer, since it must return without raising OnWellboresChanged when nothing is added; SetWellbores can ignore it, because it raises the event in any case.

The overload that takes MapObjectIdentifier values is indirect in a different way. It casts each Reference with as, lets failures become null, and relies on the other overload to filter them, which its comment has to admit. I would rather collect only the references that really are wellbores and pass those on. The method then does what its summary says, that wells not loaded are left out, in its own body. The other overload still rejects nulls, because it accepts arrays directly and must not depend on who built them.

GetWellsArea builds an array of positions and then runs Min twice and Max twice over it, each with its own lambda. What it means is a box growing to take in each well. One loop that widens min and max per well says exactly that, and it needs neither the intermediate array nor four passes. I start min at the largest double and max at the smallest, which is safe because the method returns a zero rectangle before this point when there are no wells.

The worked example in the comment is a good check. With wells at (60,2) and (61,4), the present code takes the minima 60 and 2 and the maxima 61 and 4, so the origin is (60,2) and the size (1,2). In the loop the first well sets both corners to (60,2), and the second leaves min alone and moves max to (61,4); the subtraction again gives (1,2). With a single well at (60,2) both corners end on that point and the size is zero, as it is now.

For the list itself, take SetWellbores called with A, null, B, A. Today Where removes the null and Distinct keeps the first A, so the list becomes A, B. In the plain version TryActivate accepts A, refuses the null, accepts B and refuses the second A, which gives A, B in the same order. The list is cleared first in both versions, so earlier wells never block new ones, and UpdateViewers and the event still follow once each.

In UpdateViewers the copy of the keys has to stay in some form, since removing from a dictionary while enumerating its keys is unsafe. I copy all keys into a new List and skip the ones still active, so the reason for the copy sits right beside it. If viewers exist for A and B and the active list is B, C, the first loop destroys A's object and removes its entry, and the second skips B and creates a viewer for C. That is what happens today, including the order in which viewers are created.

I considered keeping the queries and only polishing them, for instance with OfType for the identifiers. That would fix one line and leave the evaluation notes and the four scans alone. I also considered making viewer creation part of TryActivate, but SetWellbores clears the list before refilling it, so creation has to wait until the whole list is known. Keeping UpdateViewers as the single step that compares list and dictionary is simpler.

There is a cost to weigh. Distinct and Except use hashing, while List.Contains walks the list, so very long lists would take more comparisons. AddWellbore already does that walk on every call, and a well view probably shows a modest number of wellbores at a time. Copying every key instead of only the stale ones is likewise small. I accept both for code that reads directly, and I would not add a set beside the list, because that would be one more collection to keep in step.

One difference shows only on bad input. A null array handed to either array overload fails today with ArgumentNullException from the query operators; a plain loop fails with NullReferenceException instead. CameraManager passes freshly built arrays or single wellbores, so it does not meet this case. It also passes wellBores by name, so that parameter name has to stay exactly as it is.

GetCurrentPreferences needs only a small adjustment: the List's own ConvertAll followed by its ToArray yields the same array of identifiers in list order. With that, no query operator remains in use and the System.Linq import can go. Min and max come from System.Math, covered by the existing System import. If a coordinate were not a number, the origin and size would come out as not a number on that axis both before and after, so even that odd case keeps its result.

A test should pin the observable behaviour rather than the loops. It should set a list with a null and a repeat and expect each wellbore once in first-seen order, add a wellbore already present and expect no event, and pass identifiers of which one refers to something else and expect only the wellbores. It should swap one well for another and check that the shared well keeps its viewer. For the area, the two-well example, the single well and the empty list cover the cases that matter.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Models.ApplicationSettings.WellView;
@@ -84,18 +83,30 @@
         public void AddWellbore(Wellbore wellbore)
         {
             // Null and duplicate wellbores are ignored without raising OnWellboresChanged.
-            if (wellbore == null || _activeWellbores.Contains(wellbore))
+            if (!TryActivate(wellbore))
                 return;
-            _activeWellbores.Add(wellbore);
             UpdateViewers();
             OnWellboresChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Appends a wellbore to the active list. Returns false, leaving the list as it is, for
+        /// null and for a wellbore already in it.
+        /// </summary>
+        private bool TryActivate(Wellbore wellbore)
+        {
+            if (wellbore == null || _activeWellbores.Contains(wellbore))
+                return false;
+            _activeWellbores.Add(wellbore);
+            return true;
+        }
+
         public void SetWellbores(Wellbore[] wellBores)
         {
             _activeWellbores.Clear();
-            // Nulls are dropped and each wellbore is kept once.
-            _activeWellbores.AddRange(wellBores.Where(w => w != null).Distinct());
+            // Nulls are dropped and each wellbore is kept once, where it first appears.
+            foreach (var wellbore in wellBores)
+                TryActivate(wellbore);
             UpdateViewers();
             OnWellboresChanged?.Invoke();
         }
@@ -105,17 +116,21 @@
         /// </summary>
         private void UpdateViewers()
         {
-            // ToArray snapshots the stale keys so the dictionary can be changed inside the loop.
-            foreach (var wellbore in _viewers.Keys.Except(_activeWellbores).ToArray())
-            {
+            // Walks a copy of the keys, because entries are removed inside the loop.
+            foreach (var wellbore in new List<Wellbore>(_viewers.Keys))
+            {
+                if (_activeWellbores.Contains(wellbore))
+                    continue;
+
                 Destroy(_viewers[wellbore].gameObject);
                 _viewers.Remove(wellbore);
             }
 
-            // The loop enumerates the list, not the dictionary, so adding viewers inside it is
-            // allowed.
-            foreach (var wellbore in _activeWellbores.Where(w => !_viewers.ContainsKey(w)))
-            {
+            foreach (var wellbore in _activeWellbores)
+            {
+                if (_viewers.ContainsKey(wellbore))
+                    continue;
+
                 var viewer = new GameObject().AddComponent<WellpathViewer>();
                 viewer.transform.SetParent(_viewersRoot);
                 _viewers[wellbore] = viewer.Init(wellbore);
@@ -127,9 +142,16 @@
         /// </summary>
         public void SetWellbores(MapObjectIdentifier[] wellBores)
         {
-            // The as-cast turns identifiers whose reference is not a Wellbore into null, which
-            // SetWellbores drops.
-            SetWellbores(wellBores.Select(i => i.Reference as Wellbore).ToArray());
+            // Identifiers whose reference is not a Wellbore are skipped.
+            var loadedWellbores = new List<Wellbore>();
+            foreach (var identifier in wellBores)
+            {
+                var wellbore = identifier.Reference as Wellbore;
+                if (wellbore != null)
+                    loadedWellbores.Add(wellbore);
+            }
+
+            SetWellbores(loadedWellbores.ToArray());
         }
 
         public void SetWellbores(WellViewPreferences preferences, MapObjectIdentifier[] wellBores)
@@ -146,7 +168,7 @@
         public WellViewPreferences GetCurrentPreferences(bool fullBuild)
         {
             // Writes into the stored preferences object and returns that same instance.
-            _preferences.WellboreIdentifiers = _activeWellbores.Select(w => new MapObjectIdentifier(w)).ToArray();
+            _preferences.WellboreIdentifiers = _activeWellbores.ConvertAll(w => new MapObjectIdentifier(w)).ToArray();
             _preferences.FullViewBuild = fullBuild;
             return _preferences;
         }
@@ -160,11 +182,18 @@
             if (_activeWellbores.Count == 0)
                 return new RectD(Vector2d.zero, Vector2d.zero);
 
-            // Each well adds one point, its bounding box's latitude/longitude coordinate. Wells at
-            // (60,2) and (61,4) give origin (60,2) and size (1,2); a single well gives size zero.
-            var positions = _activeWellbores.Select(w => w.BoundingBox.LatLonCoordinate.ToVector2D()).ToArray();
-            var min = new Vector2d(positions.Min(p => p.x), positions.Min(p => p.y));
-            var max = new Vector2d(positions.Max(p => p.x), positions.Max(p => p.y));
+            // Each well stretches the box to one point, its bounding box's latitude/longitude
+            // coordinate. Wells at (60,2) and (61,4) give origin (60,2) and size (1,2); a single
+            // well gives size zero.
+            var min = new Vector2d(double.MaxValue, double.MaxValue);
+            var max = new Vector2d(double.MinValue, double.MinValue);
+            foreach (var wellbore in _activeWellbores)
+            {
+                var position = wellbore.BoundingBox.LatLonCoordinate.ToVector2D();
+                min = new Vector2d(Math.Min(min.x, position.x), Math.Min(min.y, position.y));
+                max = new Vector2d(Math.Max(max.x, position.x), Math.Max(max.y, position.y));
+            }
+
             return new RectD(min, max - min);
         }
 
